Reopening the partner skill popup only resets the passive list's scroll position. The active and auto buff lists keep whatever offset they were last scrolled to, even though their items are rebuilt. All three lists should start from their initial position each time the popup is shown.

In Awake the popup records `_passiveScrollContent.anchoredPosition` into `_passiveDefaultContent`. Init writes it back on every Show before the lists are rebuilt. The active and auto lists have their own scroll contents, `_activeScrollContent` and `_autoScrollContent`. Nothing captures or restores their positions. The popup instance is probably reused, since the default is captured only once, so these two contents keep the offset from the previous visit.

Say a user scrolls the auto buff list down to an anchored y of 240, closes the popup, and opens it for a partner with fewer buffs. Today the passive list returns to its captured value, for example (0, 0). The auto content stays at y 240, and the few freshly spawned items may sit partly or fully outside the viewport. With the change, the auto content also returns to the value captured in Awake, here (0, 0). The same applies to the active list.

The simplest fix follows the existing passive pattern. I add one captured Vector2 per list in Awake and restore both alongside the passive one in Init. The alternative would be to zero the positions or call a ScrollRect reset. That would ignore whatever the prefab lays out as the starting offset, and it would introduce a second style for the same job. Reusing the capture-once approach keeps the three lists consistent and respects the authored layout. The Awake comment currently speaks only of the passive list, so it has to be reworded to cover all three.

The restore belongs in Init and not in the list builders. OnForeground calls the builders directly, probably after returning from the detail popup. There the user's current scroll offset should stay put, as it does for the passive list today. A test should open the popup, scroll the active and auto contents, reopen it, and check that both anchored positions equal the Awake values. It should also check that returning to the foreground leaves them untouched.

@@ -78,14 +78,20 @@
 
     Vector2 _passiveDefaultContent;
 
+    Vector2 _activeDefaultContent;
+
+    Vector2 _autoDefaultContent;
+
     private void Awake()
     {
         _closeBtn.onClick.AddListener(ButtonClose);
         _activeBtn.onClick.AddListener(ButtonActive);
         _autoBtn.onClick.AddListener(ButtonAuto);
-        // Captured once, so every later Show puts the passive list back at the position it had
-        // when the popup was created.
+        // Captured once, so every later Show puts the passive, active and auto lists back at the
+        // positions they had when the popup was created.
         _passiveDefaultContent = _passiveScrollContent.anchoredPosition;
+        _activeDefaultContent = _activeScrollContent.anchoredPosition;
+        _autoDefaultContent = _autoScrollContent.anchoredPosition;
         _blindBtn.onClick.AddListener(ButtonBlind);
     }
 
@@ -115,7 +121,10 @@
             AniValue = BF_Enum.eNpcAniValue.look_loop
         });
         _partnerVm = GameIoc.ViewModel.GetInstance<PartnerViewModel>();
+        // All three lists are reset only here, so rebuilding in OnForeground keeps the user's offsets.
         _passiveScrollContent.anchoredPosition = _passiveDefaultContent;
+        _activeScrollContent.anchoredPosition = _activeDefaultContent;
+        _autoScrollContent.anchoredPosition = _autoDefaultContent;
         // This must come after the view model is resolved and before the three builders, which all
         // dereference _skillDec.
         _skillDec = _partnerVm.GetPartnerSkill();
